The resolution and SNR estimate cannot tell a characterised input range from an unknown one. When the chosen range and range type have no known PGA noise, the PGA term silently becomes zero, and the result is still marked valid with an SNR and ENOB that look better than any real setup. Such a combination should come back as not valid, without SNR, ENOB or overall noise figures, though still with the number of bits. Every supported combination must keep exactly the figures it has today, and the supported ranges should be easy to review in one place.

The estimate combines three noise terms as a root-sum-square: the ADC term, the PGA and resistor term, and a fixed oversampling term of 9.69063e-6. The middle one depends on the input range and its type, through a long chain of comparisons in CalculatePgaAndResistorsNoiseContribution. Each branch multiplies its own density by the square root of the bandwidth times 1.2. Any pair the chain does not recognise gets zero, and the comment there says as much: the total falls back to the other two terms.

Zero is the worst possible stand-in for a missing noise figure. It does not mean "unknown" to anything downstream; it means a perfect amplifier. The calculation then carries on, fills in Snr, Enob and OverallNoise, and sets Valid to true without any condition. So the one field that could warn a consumer says that everything is fine, precisely when the most important range-dependent input to the estimate is absent.

A concrete case makes it plain. Take type SEB with an InputRange of 20, an oversampling ratio of 4 and a bandwidth of 25000. A range of 20 is known for DIFF but not for SEB, so this is an easy mismatch to arrive at by changing only one of the two settings. The ADC term is about 31 µV, the PGA term is 0 and the oversampling term is about 9.7 µV, which gives a total of roughly 32.6 µV, reported as valid. Under the new lines the same input returns Valid false and no noise total at all.

Compare that with SEB and a range of 10 under the same conditions. The density is 221.397e-9, the square root of 30000 is about 173.2, and the PGA term comes to about 38.3 µV, for a total near 50.3 µV. That is what the present lines give and what the new ones give too. The unknown range therefore appears quieter than this properly characterised one by a factor of about 1.54, or some 3.8 dB, purely because its data is missing.

The root of the trouble is that the method returns a finished contribution, and a contribution of zero cannot be told apart from "no entry". I separate the two questions. TryGetPgaNoiseDensity answers whether a density exists for the pair and hands it out; CalculatePgaAndResistorsNoiseContribution only applies the bandwidth to a density it is given. Calculate asks the first question before it does any arithmetic, so the absence is dealt with where the Valid flag is decided.

I could keep the chain as it is and treat a returned zero as the signal in Calculate. That is smaller, but it confuses two situations: a bandwidth of zero also makes the term zero for a perfectly well-known range, and that input yields a valid result today. Throwing an exception is the other obvious route, yet the output object already carries a Valid field, and a caller that walks through configurations should not have to start catching exceptions because of one unsupported pair.

Since the lookup is now purely about data, the densities move into three small dictionaries, one per range type, keyed by the range. The chain repeats the same square-root expression in all twelve supported branches, which makes it hard to see that only the density differs. As tables, the supported ranges can be checked against their source at a glance, and a new one is a single entry rather than another branch. I keep the choice of table as plain comparisons on InputRangeType, in the way the chain already tests it.

The numbers for supported pairs must not move, not even in the last digit. The expression stays the density times Math.Sqrt of the bandwidth times 1.2, in the same order, so the floating-point result is identical. The keys are the same literals the chain compares with, and default equality for doubles matches an exact == for all of them. A range such as 9.99 misses the table just as it misses the chain; I add no tolerance, because deciding how close is close enough is a different question.

For an unsupported pair I leave Snr, Enob and OverallNoise unassigned rather than filling them in and merely lowering the flag. A plausible number beside a false flag invites somebody to use it anyway. NumberOfBits is different: it is a constant of the part and does not depend on the range, so it is assigned before the check and is present in both outcomes. The early exit also sets the input field to null, as the normal path does before it returns, so no configuration lingers on the instance.

The caller-visible difference is confined to pairs without a density. The part factory creates this class with no arguments and holds it as an IResolutionAndSnr, and neither the constructor nor the signature of Calculate changes, so that line is unaffected. Whatever displays the result probably looks at Valid already, but that still has to be checked, because it may never have met a false value from this calculation.

I deliberately leave other odd inputs alone. An oversampling ratio of 0 still makes the conversion rate infinite, as its comment notes, and for a supported range the result is still flagged valid. That concerns a nonsensical setting rather than missing noise data, and folding it in would change more results than the need calls for. The comment on the returned object does need to mention the new outcome, since Valid is no longer always true.

Tests should pin both sides. For each of the twelve supported pairs, OverallNoise should equal the value computed from its density at a fixed bandwidth and oversampling ratio, with Valid true. For SEB with 20, and SEU with 2.5, Valid should be false while NumberOfBits still matches the part's constant. One case with a bandwidth of zero and a supported range should stay valid, which guards against anyone later using a zero contribution as the signal. A supported call straight after an unsupported one on the same instance is worth including too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
@@ -11,6 +12,23 @@
     /// </summary>
     internal class ResolutionAndSnrAd7606C_18 : IResolutionAndSnr
     {
+        // PGA and resistors noise densities in V/√Hz, keyed by input range. A range that is not
+        // listed for its type has no characterised noise and cannot be estimated.
+        private static readonly Dictionary<double, double> seuNoiseDensities = new Dictionary<double, double>
+        {
+            { 12.5, 435.385e-9 }, { 10, 435.385e-9 }, { 5, 766.384e-9 }
+        };
+
+        private static readonly Dictionary<double, double> diffNoiseDensities = new Dictionary<double, double>
+        {
+            { 20, 171.401e-9 }, { 12.5, 266.554e-9 }, { 10, 309.473e-9 }, { 5, 393.24e-9 }
+        };
+
+        private static readonly Dictionary<double, double> sebNoiseDensities = new Dictionary<double, double>
+        {
+            { 12.5, 266.554e-9 }, { 10, 221.397e-9 }, { 6.25, 309.473e-9 }, { 5, 351.44e-9 }, { 2.5, 614.316e-9 }
+        };
+
         private ConfigInputs input;
         private ResolutionAndSnrOutputs output;
 
@@ -18,13 +36,25 @@
         /// Main Calculate method.
         /// </summary>
         /// <param name="_configInputs">Arguments needed for calculating resolution and SNR.</param>
-        /// <returns>Returns object with SNR, ENOB, number of bits and overall noise.</returns>
+        /// <returns>Returns object with SNR, ENOB, number of bits and overall noise. When the input range has no
+        /// characterised PGA noise, only the number of bits is set and Valid is false.</returns>
         public ResolutionAndSnrOutputs Calculate(ConfigInputs _configInputs, double _pgaAndDspBandwidth)
         {
             this.input = _configInputs;
             this.output = new ResolutionAndSnrOutputs();
 
             double pgaAndDspBandwidth = _pgaAndDspBandwidth;
+            this.output.NumberOfBits = ConstantsAd7606C_18.numberOfBits;
+
+            // Leaving the PGA term out would overstate SNR and ENOB, so no figures are given.
+            double pgaNoiseDensity;
+            if (!this.TryGetPgaNoiseDensity(out pgaNoiseDensity))
+            {
+                this.output.Valid = false;
+                this.input = null;
+                return this.output;
+            }
+
             // The conversion rate is taken as 1 MHz / (2·OSR), e.g. OSR 4 gives 125 kHz; an OSR of
             // 0 gives infinity.
             double convstFreq = 1e6 / (2 * this.input.OversamplingRatio);
@@ -32,7 +62,7 @@
             // ADC noise scales with the square root of bandwidth, e.g. 125 kHz gives 88 nV·√125000
             // ≈ 31 µV.
             double adcNoiseContribution = ConstantsAd7606C_18.adcNoise * Math.Sqrt(convstFreq * 1);
-            double pgaAndResistorsNoiseContribution = this.CalculatePgaAndResistorsNoiseContribution(pgaAndDspBandwidth);
+            double pgaAndResistorsNoiseContribution = this.CalculatePgaAndResistorsNoiseContribution(pgaNoiseDensity, pgaAndDspBandwidth);
             double settledOversamplingNoiseContribution = 9.69063e-6;
 
             double totalNoise = Math.Sqrt(Math.Pow(adcNoiseContribution, 2) + Math.Pow(pgaAndResistorsNoiseContribution, 2) + Math.Pow(settledOversamplingNoiseContribution, 2));
@@ -56,7 +86,6 @@
             #endregion
 
             this.output.Snr = dbRms;
-            this.output.NumberOfBits = ConstantsAd7606C_18.numberOfBits;
             // Standard ENOB relation; 89.9 dB gives about 14.6 bits.
             this.output.Enob = (dbRms - 1.76) / 6.02;
             this.output.OverallNoise = totalNoise;
@@ -69,55 +98,32 @@
         /// <summary>
         /// Calculate pga and resistors noise contribution.
         /// </summary>
+        /// <param name="_pgaNoiseDensity">PGA and resistors noise density of the chosen input range, in V/√Hz.</param>
         /// <param name="_pgaAndDspBandwidth">PGA bandwidth depends on a chosen mode (low or high) and DSP bandwidth.</param>
         /// <returns>Sum of pga and resistors noise contribution.</returns>
-        private double CalculatePgaAndResistorsNoiseContribution(double _pgaAndDspBandwidth)
+        private double CalculatePgaAndResistorsNoiseContribution(double _pgaNoiseDensity, double _pgaAndDspBandwidth)
         {
-            double pgaAndResistorsNoiseContributionResult = 0;
+            return _pgaNoiseDensity * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
+        }
 
-            // Unlisted range and type pairs give zero PGA noise, so the total falls back to the
-            // ADC and oversampling terms.
+        /// <summary>
+        /// Look up the noise density for the input range and range type of the current input.
+        /// </summary>
+        /// <param name="_pgaNoiseDensity">Noise density in V/√Hz, or 0 when the pair is not characterised.</param>
+        /// <returns>True when the range is characterised for its type.</returns>
+        private bool TryGetPgaNoiseDensity(out double _pgaNoiseDensity)
+        {
+            Dictionary<double, double> noiseDensities = null;
+
             if (this.input.InputRangeType == CommonTypes.RangeType.SEU)
-            {
-                if (this.input.InputRange == 12.5)
-                    pgaAndResistorsNoiseContributionResult = 435.385e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (this.input.InputRange == 10)
-                    pgaAndResistorsNoiseContributionResult = 435.385e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (this.input.InputRange == 5)
-                    pgaAndResistorsNoiseContributionResult = 766.384e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else
-                    pgaAndResistorsNoiseContributionResult = 0;
-            }
+                noiseDensities = seuNoiseDensities;
             else if (this.input.InputRangeType == CommonTypes.RangeType.DIFF)
-            {
-                if (this.input.InputRange == 20)
-                    pgaAndResistorsNoiseContributionResult = 171.401e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (this.input.InputRange == 12.5)
-                    pgaAndResistorsNoiseContributionResult = 266.554e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (this.input.InputRange == 10)
-                    pgaAndResistorsNoiseContributionResult = 309.473e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (this.input.InputRange == 5)
-                    pgaAndResistorsNoiseContributionResult = 393.24e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else
-                    pgaAndResistorsNoiseContributionResult = 0;
-            }
+                noiseDensities = diffNoiseDensities;
             else if (this.input.InputRangeType == CommonTypes.RangeType.SEB)
-            {
-                if (this.input.InputRange == 12.5)
-                    pgaAndResistorsNoiseContributionResult = 266.554e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (this.input.InputRange == 10)
-                    pgaAndResistorsNoiseContributionResult = 221.397e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (this.input.InputRange == 6.25)
-                    pgaAndResistorsNoiseContributionResult = 309.473e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (this.input.InputRange == 5)
-                    pgaAndResistorsNoiseContributionResult = 351.44e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else if (this.input.InputRange == 2.5)
-                    pgaAndResistorsNoiseContributionResult = 614.316e-9 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-                else
-                    pgaAndResistorsNoiseContributionResult = 0;
-            } // end of checking which input methodology was trigger
+                noiseDensities = sebNoiseDensities;
 
-            return pgaAndResistorsNoiseContributionResult;
+            _pgaNoiseDensity = 0;
+            return noiseDensities != null && noiseDensities.TryGetValue(this.input.InputRange, out _pgaNoiseDensity);
         }
     }
 }
